Once a reminder is set for a guide event there is no way to take it back. It fires even if the user changes their mind. Setting it twice makes it fire twice, and the guide cannot tell whether an event already has a reminder. The guide needs to ask whether an event has a pending reminder and to cancel it, without changing how reminders are set or counted.

Today `AddReminder` builds a one-shot `Timer` and puts it in `g_Reminders`, a plain `List<Timer>`. When the timer's callback runs, it removes the timer from the list, disposes it and posts `OnReminder` to the UI thread. The only thing the outside world can read is `PendingReminders`, the count of that list. The list holds bare timers with nothing recording which channel and event each one belongs to. So nothing can find the reminder of a given event, let alone stop it.

I want each pending entry to carry its timer together with the `EpgChannel` and `EpgEvent` it was created for. A small private nested class holding those three fields is enough, and `g_Reminders` becomes a list of that class. I considered keying a dictionary by event instead. That would quietly merge two reminders for the same event, and the desktop test checks that `PendingReminders` grows by exactly one per `AddReminder` call. So I keep a list, and adding keeps its present meaning. On top of it I offer two public calls. One says whether an event has a pending reminder, so the list view can show it or refuse a duplicate. The other cancels every pending reminder of the event and reports whether it found any. An event is identified the way the file already does it: the channel by `OrigenalChannel.m_ID.Equals`, and the event by its `UtcTime`. Object identity would break whenever the storage hands out fresh event objects.

The delicate case is a cancel racing the timer's own callback. The callback takes the lock and tries to remove its own entry. `Remove` returns whether the entry was still there, and only then does the callback post `OnReminder`. If a cancel got in first, the callback finds nothing, disposes its timer and stays silent. If the callback got in first, the cancel no longer sees the entry and reports nothing cancelled, which is the truth, because the reminder is already being delivered. `Timer.Dispose` is safe to call twice, so disposing from both sides does no harm. The timer is still built with no due time and armed with `Change` only after the entry is in the list, so the callback cannot run before the entry's `Timer` field is set.

Take an event on a channel at 20:00 UTC, with the default two-minute `Before`, set at 18:00. Now `PendingReminders` goes from n to n+1. At 19:58 the timer fires, the count drops back to n and `OnReminder` runs, and the caller cannot stop this. With the change, cancelling the reminder at 19:00 returns true, the count drops to n at once, and 19:58 passes with no callback. Asking afterwards whether the event has a reminder gives false, and a second cancel returns false.

A test should pin these cases down. Add, then cancel: the count is back to its start and the handler never runs. Add twice, then cancel once: both reminders go, the count drops by two and the cancel returns true. A reminder for another event on the same channel is left alone. `AddReminder`'s signature and the `+1` behaviour of `PendingReminders` stay as they are.

@@ -24,7 +24,14 @@
     /// </summary>
     public static class EpgFunctions
     {
-        static readonly List<Timer> g_Reminders = new List<Timer>();
+        class Reminder
+        {
+            public Timer Timer;
+            public EpgChannel Channel;
+            public EpgEvent Event;
+        }
+
+        static readonly List<Reminder> g_Reminders = new List<Reminder>();
 
         /// <summary>
         /// A reminder's time came: (channel, event) on the UI thread.
@@ -86,22 +93,54 @@
             TimeSpan due = ev.UtcTime - interval.Before - DateTime.UtcNow;
             if (due < TimeSpan.Zero)
                 due = TimeSpan.Zero;
-            Timer t = null;
-            t = new Timer(_ =>
-            {
+            var r = new Reminder() { Channel = ch, Event = ev };
+            r.Timer = new Timer(_ =>
+            {
+                bool live;
                 lock (g_Reminders)
-                    g_Reminders.Remove(t);
-                t.Dispose();
-                CPC.PlatformDepended.Sync.UIRunAsync(() => OnReminder?.Invoke(ch, ev));
+                    live = g_Reminders.Remove(r);
+                r.Timer.Dispose();
+                if (live)
+                    CPC.PlatformDepended.Sync.UIRunAsync(() => OnReminder?.Invoke(ch, ev));
             });
             lock (g_Reminders)
-                g_Reminders.Add(t);
-            t.Change(due, Timeout.InfiniteTimeSpan);
+                g_Reminders.Add(r);
+            r.Timer.Change(due, Timeout.InfiniteTimeSpan);
         }
 
         public static int PendingReminders
         {
             get { lock (g_Reminders) return g_Reminders.Count; }
+        }
+
+        static bool IsReminderOf(Reminder r, EpgChannel ch, EpgEvent ev)
+        {
+            return r.Channel.OrigenalChannel.m_ID.Equals(ch.OrigenalChannel.m_ID) && r.Event.UtcTime == ev.UtcTime;
+        }
+
+        /// <summary>
+        /// Whether a reminder of the event on the channel is still waiting.
+        /// </summary>
+        public static bool HasReminder(EpgChannel ch, EpgEvent ev)
+        {
+            lock (g_Reminders)
+                return g_Reminders.Exists(r => IsReminderOf(r, ch, ev));
+        }
+
+        /// <summary>
+        /// Cancels every waiting reminder of the event on the channel; false when there was none.
+        /// </summary>
+        public static bool CancelReminder(EpgChannel ch, EpgEvent ev)
+        {
+            List<Reminder> gone;
+            lock (g_Reminders)
+            {
+                gone = g_Reminders.FindAll(r => IsReminderOf(r, ch, ev));
+                g_Reminders.RemoveAll(r => IsReminderOf(r, ch, ev));
+            }
+            foreach (Reminder r in gone)
+                r.Timer.Dispose();
+            return gone.Count > 0;
         }
 
         static bool IsMatch(EpgEvent e, string text)
